The settings screen has a sensitivity slider, but nothing connects it to anything. Moving it saves nothing, the next time the screen opens it shows whatever value the scene was built with, and the rest of the game has no way to learn what the player chose. The slider should remember its value between sessions and show the saved value when the screen opens. Gameplay code needs one agreed way to read that value, with a sensible default when the player has never touched it. Screens built without the slider must keep working exactly as they do now.

The screen has three serialized buttons, two sprites and a `sldr_Sensitivity` slider. `Awake` wires the sound, music and back buttons to their handlers. `Start` calls `InitScreen`, which reads the two integer prefs through `GameConfiguration` and sets the sprites and the camera's audio. The slider appears only in its declaration. No listener is attached to it, nothing reads it and nothing writes it. Whatever the player drags it to is lost as soon as the scene unloads, and no other code can ask for the value.

For example, if a player drags the slider to 0.5 today, no pref changes. On the next launch the slider shows the value from the scene, and no code anywhere knows about 0.5. The setting looks real in the interface but does nothing.

The sound and music settings store their values through `GameConfiguration.GetIntegerPrefsValue` and `SetIntegerPrefsValue`, using keys that class owns. Sensitivity is continuous, so an integer is the wrong type for it. I only know of an integer accessor on `GameConfiguration`, and giving it a float accessor and a new key would mean changing another class. The screen already depends on UnityEngine, so I'll call `PlayerPrefs.SetFloat` and `GetFloat` directly with a key constant declared here. This is a new key. It does not touch the layout of the existing sound and music prefs, so saved data from earlier builds reads the same as before.

Gameplay code needs the key and the fallback to read the value. I'll make both public constants, `sensitivityKey` and `defaultSensitivity`, and add a public static `GetSensitivity` that returns `PlayerPrefs.GetFloat(sensitivityKey, defaultSensitivity)`. A static method means a camera or input script can read the value without finding this screen. That matters because the screen may not be loaded at all during play. The fallback is 1, so an unsaved value behaves as an unscaled multiplier. The screen uses the same method when it starts, so the screen and the game can never disagree about what "unsaved" means.

Restoring the value belongs in `Start`, in a separate `InitSensitivity`, and not inside `InitScreen`. `InitScreen` runs again on every sound or music toggle. If it also reset the slider, a toggle would overwrite the slider with the stored value. That is harmless while every change is saved at once, but it mixes two concerns. `InitScreen` stays focused on sound and music, and `Start` calls both methods.

Saving happens in a new `OnSensitivityChanged(float value)` handler, which `Awake` attaches to `onValueChanged` next to the button listeners. It writes the float and calls `PlayerPrefs.Save`, so the value survives a crash or a forced quit. Saving on every change is cheap enough, since a drag produces a modest number of events. I also don't want the value to depend on the player pressing back. `OnBack` is empty, and the screen may be left some other way.

Setting `sldr_Sensitivity.value` from `InitSensitivity` fires `onValueChanged` when the new value differs from the current one, because the listener is already attached in `Awake`. I'm not looking for a "set without notify" call. The plain assignment is fine and even helpful: if the stored or default value lies outside the slider's range, the slider clamps it and the listener saves the clamped value back. Take a slider whose range in the scene ends at 0.8 and a player who never saved anything. `GetSensitivity` returns 1, the slider clamps to 0.8, and 0.8 is stored, so the game and the screen agree from then on. With a stored 0.5 inside the range, the slider simply shows 0.5. If 0.5 was already the scene value, nothing is written again.

The slider must stay optional. The test helper builds the screen by adding the component to a bare `GameObject` and supplying the sound and music buttons and an `AudioSource`. It probably never sets `sldr_Sensitivity`. An unguarded `AddListener` in `Awake`, or an assignment in `Start`, would throw there and in any scene that leaves the field empty. So `Awake` attaches the listener only when the slider is set, and `InitSensitivity` returns early when it is missing. Without a slider, the screen runs exactly the same calls as before, and `GetSensitivity` still works because it never touches the instance.

Other things must stay exactly as they are. The button wiring, the `InitScreen` logic with its shared-AudioSource muting rules, and the two toggle handlers are all unchanged. I'm not taking this chance to split music from sound on the camera. That is a separate behaviour question, and the comments in `InitScreen` describe the current behaviour on purpose. The header comment does need updating, since it describes the screen as covering only sound and music stored as integers. It should say that sensitivity is a float under its own key, restored at start, saved on change, and readable through `GetSensitivity`.

A test should check three things. First, with the key cleared, `GetSensitivity` returns 1. Second, after the handler runs with 0.3, `GetSensitivity` returns 0.3. Third, a screen with a slider whose range includes the stored value shows that value after `Start`. A fourth case should build the screen with no slider and check that `Awake` and `Start` do not throw, and that the sound and music toggles behave as they did.

One thing is left open on purpose. The value is stored as the slider reports it. Its meaning, multiplier or otherwise, is up to the gameplay code that reads it, and the slider's range in the scene is what keeps it sensible. I'll say so next to the constants, so nobody expects the screen to clamp values against fixed limits.

@@ -1,7 +1,9 @@
 /*
- * Settings screen for sound and music. Each setting is stored in prefs as an integer where 0 means
- * on. A toggle flips the stored value and re-runs InitScreen, which sets the button sprites and
- * the camera's audio from the stored values.
+ * Settings screen for sound, music and sensitivity. Sound and music are each stored in prefs as an
+ * integer where 0 means on. A toggle flips the stored value and re-runs InitScreen, which sets the
+ * button sprites and the camera's audio from the stored values. Sensitivity is stored in prefs as
+ * a float under its own key; the slider shows the stored value when the screen starts and saves
+ * every change, and GetSensitivity reads it for the rest of the game.
  */
 using UnityEngine;
 
@@ -27,15 +29,26 @@
 	[SerializeField]
 	private Slider sldr_Sensitivity;
 
+	// Prefs key and fallback for the sensitivity slider. The value is stored as the slider reports
+	// it, so the slider's range in the scene is what keeps it sensible.
+	public const string sensitivityKey = "GameSensitivity";
+	public const float defaultSensitivity = 1f;
+
 	// Use this for initialization
 	void Awake () {
 		btn_SoundToggle.onClick.AddListener (OnSoundToggle);
 		btn_MusicToggle.onClick.AddListener (OnMusicToggle);
 		btn_Back.onClick.AddListener (OnBack);
+
+		// The slider is optional; screens without one keep working as before.
+		if (sldr_Sensitivity != null) {
+			sldr_Sensitivity.onValueChanged.AddListener (OnSensitivityChanged);
+		}
 	}
 
 	void Start () {
 		InitScreen ();
+		InitSensitivity ();
 	}
 	
 	// Update is called once per frame
@@ -71,6 +84,16 @@
 		}
 	}
 
+	void InitSensitivity() {
+		if (sldr_Sensitivity == null) {
+			return;
+		}
+
+		// Setting the value fires onValueChanged only when it differs from the current one, and a
+		// stored value outside the slider's range is clamped, so the clamped value is saved back.
+		sldr_Sensitivity.value = GetSensitivity ();
+	}
+
 	void OnSoundToggle() {
 		// For example, sound stored as 0 becomes 1, so InitScreen shows sprite_Off and mutes the
 		// audio.
@@ -95,6 +118,16 @@
 		InitScreen ();
 	}
 
+	void OnSensitivityChanged(float value) {
+		PlayerPrefs.SetFloat (sensitivityKey, value);
+		PlayerPrefs.Save ();
+	}
+
+	// Reads the stored sensitivity for gameplay code; an unsaved value reads as defaultSensitivity.
+	public static float GetSensitivity() {
+		return PlayerPrefs.GetFloat (sensitivityKey, defaultSensitivity);
+	}
+
 	void OnBack() {
 	
 	}
